The elevation labels on the TextDots output of TwistStair always show at most two decimals. In a model drawn in metres, that hides everything below a centimetre, so two joints a few millimetres apart can read the same. In a millimetre model it adds fractions nobody wants on a drawing.

Let the user choose, on the component, how many decimals the labels may show, from none up to six. Definitions that do not set it must keep today's label text. A value outside the range should give a warning, not stop the solve. Geometry must not change.

The joint dots are the one place in this component where a measured number is turned into text for reading off the model. Each joint's TopZ is formatted with the fixed pattern "0.##" in invariant culture and placed at the joint's location. The pattern is a literal inside the output call, so nothing the user connects can influence it. The number itself is a double and has more to say than the label lets through.

Two decimals means something different in every document unit. In metres the last digit is a centimetre, which is coarse for a handrail or a stringer. In millimetres it is a hundredth of a millimetre, which is noise on a setting-out drawing. The component already treats lengths as plain document units, so it has no basis for picking one precision that suits everybody, and the person drawing does.

Take a metre model with joints at 3.456 and 3.4604. Today the first reads "3.46" and the second also reads "3.46", though they are 4.4 mm apart. With three decimals requested they read "3.456" and "3.46", and the difference shows. In a millimetre model, a joint at 3456.7 reads "3456.7" today, and with zero decimals it reads "3457".

I considered deriving the precision from the document, since the solve already takes hold of the active one. That would alter labels in definitions that work today, and the same definition would print different text depending on which document is open. An explicit choice that defaults to two avoids both. Two requested decimals build exactly the pattern "0.##", so the default path formats every value as it does now.

The choice belongs on the component as an ordinary integer input. The other settings here are inputs too, and a slider or a shared value can then drive several components at once. A right-click menu option would also work, but it would need its own saving and loading, and its state would not be visible on the canvas. An input also gets the usual tooltip, where I can state the range and the default.

Position matters, because the solve reads its inputs by number. I put the new one last, at index 6, so indices 0 to 5 keep their meaning and existing wires keep their targets. It has a registered default and is marked optional in the same way as the plane. The comment that says only the plane may stay unconnected has to change with it, and so does the one above the reads that names index 5 as the only unchecked input.

Definitions saved before this have no stored data for a seventh input. Grasshopper probably keeps the registered default in that case, possibly with a note in its load messages. That still has to be checked by opening an older definition. If it holds, such a definition solves with two decimals and shows the same labels as before. The component's identifier does not move, so saved files should still find it.

The range needs limits. A negative count has no meaning, and a very large one only prints floating-point residue. I settle on zero to six: six decimals of a metre is a micrometre, well past anything a stair needs. A request outside the range is brought to the nearest limit, and a warning names both the requested and the used value. So -1 gives whole numbers and 9 gives six decimals. Making this an error would throw away good geometry over a label setting.

I raise that warning at the point where the labels are built, not where the input is read. The early exits for a missing input and for a cancelled or failed run then stay free of a remark about labels that never get made. It also means the engine's own messages come first, which seems the right order of importance. The input never goes into the request, so the wrapped geometry cannot depend on it.

I keep the rule that trailing zeros are dropped. The pattern uses the optional digit sign, so a joint at 3.0 reads "3" at two decimals and still reads "3" at three. Padding to "3.000" would look tidier in a column, but it is a different wish and would make the setting mean an exact count at one value and an upper limit at another. The tooltip says it is a maximum, so nobody should expect padding. Zero decimals uses the plain pattern "0", with no decimal point to worry about.

The formatting splits into two small helpers: one brings the request into range and warns, the other turns a count into a pattern. The second is static and has no side effects. The pattern is built once before the joints are walked, so every dot in a solve uses the same one and the warning appears once, however many joints there are. The invariant culture stays, so the separator remains a point whatever the system language is.

A test should pin the default first: with the input untouched, 3.456 gives "3.46" and 3.0 gives "3". Then three decimals should turn 3.4567 into "3.457", and zero should turn it into "3". The limits 0 and 6 should pass without a warning, while -1 and 7 should each give exactly one warning and still produce dots. Finally, the same route solved at zero and at six decimals should give identical breps and dot locations, with only the text differing. As the helpers are private, these checks most likely run through a small definition.

@@ -5,6 +5,8 @@
  * TwistStairEngine.Run. If the run is cancelled or throws, the solve ends with one message and no
  * outputs. Otherwise the engine's messages are mapped to Grasshopper levels, and its pieces,
  * joints, segments, split lines and joined breps are written to the outputs in registration order.
+ * A last input sets how many decimals the joint labels may show. It is not part of the request and
+ * only affects the text of the dots.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     /// </summary>
     public class TwistStair : LicensedGHComponent
     {
+        /// <summary>
+        /// Fewest decimals a joint label can be asked for: whole document units.
+        /// </summary>
+        private const int MinLabelDecimals = 0;
+
+        /// <summary>
+        /// Most decimals a joint label can be asked for; more would only show rounding noise.
+        /// </summary>
+        private const int MaxLabelDecimals = 6;
+
+        /// <summary>
+        /// Decimals used when the input is left alone.
+        /// </summary>
+        private const int DefaultLabelDecimals = 2;
+
         public TwistStair()
             : base(
                 "TwistStair",
@@ -57,9 +74,15 @@
             pManager.AddPlaneParameter("Flat Plane", "FlatPl",
                 "Hệ trục hình trải: X = chiều dài, Y = cao độ, nhìn từ phía pháp tuyến. Mặc định World XY; hình vẽ ở Front view thì nối XZ Plane.",
                 GH_ParamAccess.item, Plane.WorldXY);
-            // Only the plane input (index 5) may be left unconnected, and it then falls back to
-            // the WorldXY default registered with it.
+            // This input comes last so that inputs 0 to 5 keep their indices and their wires.
+            pManager.AddIntegerParameter("Label Decimals", "Dec",
+                $"Số chữ số thập phân tối đa của cao độ ghi trên TextDots ({MinLabelDecimals}–{MaxLabelDecimals}, mặc định {DefaultLabelDecimals}). " +
+                "Số 0 ở cuối không được ghi. Chỉ đổi chữ trên nhãn, không đổi hình học.",
+                GH_ParamAccess.item, DefaultLabelDecimals);
+            // The plane (index 5) and the label decimals (index 6) may be left unconnected, and
+            // each then falls back to the default registered with it.
             pManager[5].Optional = true;
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -83,15 +106,18 @@
             Point3d flatOrigin = Point3d.Unset;
             double tol = 0.001;
             var flatPlane = Plane.WorldXY;
-
-            // A missing required input ends the solve without outputs or a message; index 5 is not
-            // checked, so flatPlane keeps WorldXY when nothing is supplied.
+            int labelDecimals = DefaultLabelDecimals;
+
+            // A missing required input ends the solve without outputs or a message; indices 5 and 6
+            // are not checked, so flatPlane keeps WorldXY and labelDecimals keeps its default when
+            // nothing is supplied.
             if (!DA.GetData(0, ref topCurve) || topCurve == null) return;
             if (!DA.GetData(1, ref topStart)) return;
             if (!DA.GetDataList(2, flatCurves)) return;
             if (!DA.GetData(3, ref flatOrigin)) return;
             if (!DA.GetData(4, ref tol)) return;
             DA.GetData(5, ref flatPlane);
+            DA.GetData(6, ref labelDecimals);
 
             var doc = RhinoDoc.ActiveDoc;
 
@@ -148,10 +174,12 @@
             // Only pieces flagged Ok reach the Breps output, so this list can be shorter than
             // outcome.Pieces; the status text below counts with the same filter.
             DA.SetDataList(0, outcome.Pieces.Where(p => p.Ok).Select(p => p.Surface));
-            // Each joint becomes a dot at its location labelled with TopZ to at most two decimals
-            // in invariant culture, so 3.456 gives "3.46" and 3.0 gives "3".
+            // Each joint becomes a dot at its location labelled with TopZ in invariant culture, to
+            // at most the requested number of decimals. With the default of two, 3.456 gives "3.46"
+            // and 3.0 gives "3"; with three, 3.4567 gives "3.457".
+            string labelFormat = JointLabelFormat(ResolveLabelDecimals(labelDecimals));
             DA.SetDataList(1, outcome.Joints.Select(j => new TextDot(
-                j.TopZ.ToString("0.##", CultureInfo.InvariantCulture), j.Location)));
+                j.TopZ.ToString(labelFormat, CultureInfo.InvariantCulture), j.Location)));
             DA.SetDataList(2, outcome.Segments.Select(s => s.ToCurve()));
             DA.SetDataList(3, outcome.SplitLines);
             DA.SetDataList(4, outcome.FlatSegmentLines);
@@ -163,6 +191,31 @@
             Message = $"{outcome.Segments.Count} đoạn · {outcome.Pieces.Count(p => p.Ok)} mảnh";
         }
 
+        /// <summary>
+        /// Brings the requested number of label decimals into the supported range and warns when
+        /// the request had to be changed.
+        /// </summary>
+        private int ResolveLabelDecimals(int requested)
+        {
+            int used = Math.Max(MinLabelDecimals, Math.Min(MaxLabelDecimals, requested));
+            if (used != requested)
+            {
+                // Labels do not touch the geometry, so a bad value is no reason to stop the solve.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Label Decimals = {requested} nằm ngoài khoảng {MinLabelDecimals}–{MaxLabelDecimals} — dùng {used}.");
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Number format showing at most the given count of decimals without trailing zeros:
+        /// 0 gives "0", 2 gives "0.##".
+        /// </summary>
+        private static string JointLabelFormat(int decimals)
+        {
+            return decimals > 0 ? "0." + new string('#', decimals) : "0";
+        }
+
         protected override Bitmap Icon => Helpers.BitmapFromResource("Icons/TwistStair");
 
         /// <summary>
